When a file holds several certificates but no private key, such as a PEM bundle or a PKCS#7 export, the inspect page selects whichever certificate comes first in the file. That is often the root or an intermediate rather than the leaf the other pages work on. The list also keeps the file's arbitrary order, so the user cannot tell how the certificates relate.

Loaded certificates should be shown as chains, leaf first and then each issuer up to its root. The leaf should be selected by default. The selected certificate should say whether it is a leaf, intermediate or root, and whether its issuer is missing from the file.

Today `Show` copies the certificates into `Certificates` in the order the file service returned them and hands the same list to `CertificateContext.Certificates`. It then selects the first certificate with a private key, or failing that the first one in the list. The doc comment on `Show` says the point is to land on the leaf of a PFX or bundle. That is only true when a key is present or when the file happens to list the leaf first. A PFX with a key works. A chain export without keys does not. If such a file lists root R, intermediate I and leaf L in that order, the collection shows R, I, L and `SelectedCertificate` becomes R. `Detail` describes the root, and the chain view is told to validate the root. Nothing on the page says how the three relate.

The information needed to fix this is already in the certificates. Each one carries a subject and an issuer name, so the relations within the file follow from matching one certificate's issuer against another's subject. I want to derive an order from that: each leaf, then its issuer, then that issuer's issuer, until a self-issued root, an issuer the file lacks, or a certificate already placed. Once the list is in that order, the existing selection rule does the right thing almost unchanged. `ordered.FirstOrDefault(c => c.HasPrivateKey) ?? ordered.FirstOrDefault()` takes the keyed certificate when there is one and otherwise the first leaf.

I define a leaf here as a certificate that issues none of the others in the file. A cleaner label would come from basic constraints, but that answers a different question. The page lists what this one file contains, and the other pages want the certificate at the bottom of the file's chain. A lone intermediate loaded on its own is the bottom of what the user has. It is also not the job of this view model to judge whether a CA flag is set correctly.

I considered letting `X509Chain` build the chain with the other certificates added to `ExtraStore`. That would pull in the machine and user stores, might go to the network for AIA fetching, and would give an order that depends on the environment. Chain validation is already a separate, explicit action through `ChainValidation`. Ordering a list should be pure and fast because it runs on every load, so plain name matching inside the file is the right tool.

For the matching I compare `X500DistinguishedName.RawData` byte for byte instead of the `Subject` and `Issuer` strings. Those strings are formatted for display and can collapse differences in encoding. Comparing encoded bytes is stricter: two names that differ only in string encoding will not match. I accept that, and it fails safe, because an unmatched certificate still appears in the list, just in its file position. A certificate is self-issued when its own issuer and subject bytes match. A self-issued certificate never looks for an issuer, so a root ends its chain and cannot loop back onto itself.

I look up issuers by reference, not by `Equals`, for the same reason the `SelectedCertificate` setter already uses `ReferenceEquals`. `X509Certificate2` equality is issuer and serial only, so two copies of one certificate in a bundle would be considered equal. Excluding the certificate itself by reference keeps a duplicate from being mistaken for its own issuer. I track placement with a `bool[]` indexed by position, which sidesteps equality entirely.

The ordering runs in two passes. The first walks the file in order and, for every leaf, appends the chain starting at that leaf. The second appends anything still unplaced, again following issuers. That second pass catches certificates no leaf reaches, such as two cross-signed CAs that only issue each other. Each pass stops at an already placed index, so every certificate appears exactly once and the loop always ends.

When two leaves share an intermediate, the first leaf's chain takes the intermediate and root. The second leaf appears after them on its own, so the order is L1, I, R, L2. I prefer that to repeating certificates, because `Certificates` is a list of what was loaded, not a tree. When two certificates in the file share a subject, such as a root and a cross-signed version of it, the first one in file order wins as issuer. The other is placed by the second pass.

Beyond ordering, the user should see where the selected certificate stands. I add a read-only `SelectedCertificateRole` string. It is backed by a field and set through the existing `Set` helper so bindings get change notification, just like `Detail`. The `SelectedCertificate` setter fills it next to `Detail`, and it is empty when nothing is selected. A self-issued certificate is "Root". Otherwise it is "Intermediate" if it issues another loaded certificate and "Leaf" if not. Either of those gains ", issuer not in file" when no loaded certificate matches its issuer, which tells the user the file lacks the chain. The role is worked out against `Certificates`, which already holds the new list by the time `Show` assigns the selection. `ObservableCollection` is an `IReadOnlyList`, so the same helpers serve both the ordering and the description.

Now the same examples under the new lines. The R, I, L file gives `Certificates` in the order L, I, R. The selection is L with role "Leaf", and `Detail` and the chain view follow the leaf. Selecting I gives "Intermediate" and selecting R gives "Root". A PEM file holding only a leaf lists that one certificate, selected, with role "Leaf, issuer not in file". A PFX holding L with its key and I, but not the root, keeps L selected as before. The list is L, I, and I reads "Intermediate, issuer not in file".

This changes what callers see in two ways, both intended. First, `CertificateContext.Certificates` receives the chain-ordered list instead of the file order. The class comment promises the context stays in step with what this page holds, so it must see the same order, and I update that comment to say the certificates are ordered as chains. Second, the default selection for keyless bundles moves from the first certificate in the file to the first leaf. The main window probably validates the selection after loading through `ValidateSelectedCertificateAsync`, and it will now validate the leaf, which is what the user expects from an inspect-and-validate flow. The status text, the exceptions from `LoadCertificatesFromPath` and the single-certificate path through `LoadCertificateForInspection` behave as before. A one-element list orders to itself.

I also rewrite the summary on `Show` to say it orders leaf first and then falls back to the first leaf. Under the new lines, the old wording about "the first one" would no longer be the whole story.

Tests should pin down several cases. Root, intermediate and leaf given in reverse order come out as leaf, intermediate, root, with the leaf selected. A keyed certificate is still preferred over an earlier leaf. Two leaves under one intermediate give L1, I, R, L2 with no repeats. Duplicate copies of a root each appear once and are both labelled "Root". Two mutually issuing CAs still both appear, in file order. The role string reports "issuer not in file" for a lone leaf and is empty after selecting null.

@@ -7,8 +7,9 @@
 namespace CertVault.Ui.ViewModels;
 
 /// <summary>
-/// Holds the certificates loaded from one file and the one selected among them, keeps
-/// CertificateContext in step with both, and validates the selected certificate's chain.
+/// Holds the certificates loaded from one file, ordered as chains from leaf to root, and the one
+/// selected among them, keeps CertificateContext in step with both, and validates the selected
+/// certificate's chain.
 /// </summary>
 public class InspectViewModel : ViewModelBase
 {
@@ -19,6 +20,7 @@
     private readonly CertificateFileService _fileService = new();
     private X509Certificate2? _selectedCertificate;
     private CertificateDetail? _detail;
+    private string _selectedCertificateRole = string.Empty;
 
     public InspectViewModel()
     {
@@ -50,10 +52,17 @@
             // The chain view validates what is selected here, also from its own Validate button.
             ChainValidation.CertificateToValidate = value;
             Detail = value is null ? null : BuildDetail(value);
+            SelectedCertificateRole = value is null ? string.Empty : DescribeRole(value);
         }
     }
 
     public CertificateDetail? Detail { get => _detail; private set => Set(ref _detail, value); }
+
+    /// <summary>
+    /// Where the selected certificate stands among those loaded: leaf, intermediate or root, and
+    /// whether its issuer is missing from the file.
+    /// </summary>
+    public string SelectedCertificateRole { get => _selectedCertificateRole; private set => Set(ref _selectedCertificateRole, value); }
 
     public string ValidationStatus => ChainValidation.Status;
 
@@ -89,19 +98,61 @@
     }
 
     /// <summary>
-    /// Selects the first certificate that holds a private key, else the first one, as the leaf of
-    /// a PFX or bundle is the one the other pages work on.
+    /// Orders the certificates leaf first, each followed by the issuers the file holds up to its
+    /// root, then selects the first certificate that holds a private key, else the first leaf, as
+    /// the leaf of a PFX or bundle is the one the other pages work on.
     /// </summary>
     private void Show(IReadOnlyList<X509Certificate2> certificates)
     {
+        var ordered = OrderByChain(certificates);
         Certificates.Clear();
-        foreach (var certificate in certificates)
+        foreach (var certificate in ordered)
         {
             Certificates.Add(certificate);
         }
 
-        CertificateContext.Certificates = certificates;
-        SelectedCertificate = certificates.FirstOrDefault(c => c.HasPrivateKey) ?? certificates.FirstOrDefault();
+        CertificateContext.Certificates = ordered;
+        SelectedCertificate = ordered.FirstOrDefault(c => c.HasPrivateKey) ?? ordered.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Puts each leaf (a certificate that issues none of the others) first, in file order, followed
+    /// by its issuers as far as the file holds them. A certificate reached from an earlier chain is
+    /// not repeated; certificates no leaf reaches, such as CAs that only issue one another, follow
+    /// at the end in file order.
+    /// </summary>
+    private static List<X509Certificate2> OrderByChain(IReadOnlyList<X509Certificate2> certificates)
+    {
+        var ordered = new List<X509Certificate2>(certificates.Count);
+        var placed = new bool[certificates.Count];
+
+        for (var i = 0; i < certificates.Count; i++)
+        {
+            if (!IssuesAnyOther(certificates[i], certificates))
+            {
+                AppendChain(i, certificates, placed, ordered);
+            }
+        }
+
+        for (var i = 0; i < certificates.Count; i++)
+        {
+            if (!placed[i])
+            {
+                AppendChain(i, certificates, placed, ordered);
+            }
+        }
+
+        return ordered;
+    }
+
+    private static void AppendChain(int start, IReadOnlyList<X509Certificate2> certificates, bool[] placed, List<X509Certificate2> ordered)
+    {
+        // Stops at a self-issued root, at an issuer the file lacks, or at one already placed.
+        for (var index = start; index >= 0 && !placed[index]; index = IndexOfIssuer(certificates[index], certificates))
+        {
+            placed[index] = true;
+            ordered.Add(certificates[index]);
+        }
     }
 
     private static CertificateDetail BuildDetail(X509Certificate2 cert)
@@ -145,4 +196,45 @@
             IsEncryptionCertificate = (keyUsage & (X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.DataEncipherment)) != 0
         };
     }
+
+    /// <summary>Describes the certificate's place among the loaded ones, for display beside its details.</summary>
+    private string DescribeRole(X509Certificate2 certificate)
+    {
+        if (IsSelfIssued(certificate))
+        {
+            return "Root";
+        }
+
+        var role = IssuesAnyOther(certificate, Certificates) ? "Intermediate" : "Leaf";
+        return IndexOfIssuer(certificate, Certificates) < 0 ? role + ", issuer not in file" : role;
+    }
+
+    /// <summary>Index of the first other certificate whose subject is the given one's issuer, or -1.</summary>
+    private static int IndexOfIssuer(X509Certificate2 certificate, IReadOnlyList<X509Certificate2> certificates)
+    {
+        if (IsSelfIssued(certificate))
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < certificates.Count; i++)
+        {
+            // By reference, as equality is issuer and serial only and would match a duplicate copy.
+            if (!ReferenceEquals(certificates[i], certificate) && NamesMatch(certificate.IssuerName, certificates[i].SubjectName))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static bool IssuesAnyOther(X509Certificate2 certificate, IReadOnlyList<X509Certificate2> certificates) =>
+        certificates.Any(other => !ReferenceEquals(other, certificate) && !IsSelfIssued(other)
+            && NamesMatch(other.IssuerName, certificate.SubjectName));
+
+    private static bool IsSelfIssued(X509Certificate2 certificate) => NamesMatch(certificate.IssuerName, certificate.SubjectName);
+
+    // Compared as encoded bytes; two names that differ only in string encoding do not match.
+    private static bool NamesMatch(X500DistinguishedName a, X500DistinguishedName b) => a.RawData.AsSpan().SequenceEqual(b.RawData);
 }
